When the character screen is still counting up experience from the last mission, pressing Play starts a new run straight away. The new run resets the pending experience to zero, so whatever has not yet been counted into the hunter is lost. The progress that was already counted may also not be saved from this screen. The player should never lose earned experience by pressing Play early. Play should stay usable during the count-up. The rest of the pending experience should be awarded at once, with any level-ups it causes, and saved before the new run is set up.

Today ProcessExp feeds the pending mission experience into the hunter a slice per frame. The slice size is the pending total divided by 25, truncated, plus one. So 60 pending points move 3 at a time and take about twenty frames, plus extra frames where a level threshold clamps a step. Only at the very end does the coroutine wait for the label tween, hide the background, refresh and call PlayerData.instance.SaveData(). Nothing else on the page knows that a transfer is running.

OnButtonClick handles Play in three steps. It returns early for a blocked hunter, then calls ResetPlayerState and loads the prepare scene. ResetPlayerState sets missionData.totalExp to 0 along with the other counters. If Play is pressed halfway through the count-up, the remaining pending experience is wiped before the coroutine can move it. Take 60 pending points. After one frame the hunter has received 3 and 57 are still pending. Play then discards those 57. The coroutine never reaches its SaveData call, because the scene is being replaced. Unless something else saves later, which is probably not guaranteed, even the 3 that were moved are not persisted by this page. The same loss happens if Play is pressed while ProcessExp is still in its first loop, waiting for PlayerData's selected index to match the page's selection. In that case all 60 points go.

I want Play to stay responsive instead of being disabled during the animation. Making a player sit through a count-up before they can start is worse than finishing it for them. The fix is to detect that a transfer is in progress and complete it synchronously inside the Play branch, before ResetPlayerState runs. That means the page needs a flag that is true from the moment ProcessExp starts, including its waiting loop, until it has saved. I set it as the first statement of ProcessExp and clear it right after SaveData at the end. m_bActiveExp cannot serve this purpose. It tracks only the label tween, it becomes true only after the waiting loop, and it can still be true after all experience has already moved.

I also considered making the coroutine itself speed up, for example by setting a flag that turns the step size into the whole remainder. That does not help here. Play calls ResetPlayerState and Application.LoadLevel in the same call, so the coroutine never gets another frame in which it could act on such a flag before totalExp is zeroed. Stopping the coroutine is also awkward, because StartCoroutine's result is not kept anywhere. A plain method that finishes the job immediately is the simplest thing that works.

The synchronous finisher has to follow the same rules as ProcessExp, or a player who presses Play would end up at a different level than one who waits. At each pass it looks up the attribute row for the hunter's current level. At the top level, where the row's kNextLevel link is 0, all remaining experience is added and the pending total drops to 0. Otherwise it moves exactly enough to reach the row's kLevelExp threshold, or whatever remains if that is less. On reaching the threshold it increments the level and subtracts the threshold from exp, which is the same arithmetic the coroutine uses. It then loops, so the next row is looked up after a level-up. Example: threshold 100, exp 98, 60 pending. The first pass moves 2, levels up and leaves exp at 0 with 58 pending. If the new level is the top, the second pass adds the 58, giving exp 58 with nothing pending. The coroutine, stepping 3 at a time with a clamp to 2 at the threshold, reaches the same end state.

Looking up the row for the current level means walking kNextLevel links from the base identity once per level, stopping early at a 0 link. ProcessExp and UpgradeCharacter already carry identical copies of that walk, and the finisher needs it a third time. I pull it into one helper that takes the hunter data and returns the row. Both existing sites call it. ProcessExp's comment about recomputing the row on each outer pass stays true, because the call sits in the same place inside the outer loop. In UpgradeCharacter the local identity variable only fed the walk, so it goes away with it. The helper also starts from hunterData.identity, so the result is unchanged.

Which hunter receives the experience matters. ProcessExp waits until PlayerData.instance.m_SelectIndex equals m_nSelectCharacter, then credits hunterData[m_nSelectCharacter]. That is the hunter at PlayerData's selected index at that moment. The finisher reads PlayerData.instance.m_SelectIndex directly. The experience therefore goes to the same hunter the coroutine would eventually have credited, even when Play is pressed during the wait and the page is showing someone else. ResetPlayerState then moves m_SelectIndex to the page's selection, so the finisher has to run before it, and that is where I call it. The blocked check in the Play branch already looks at the hunter at m_SelectIndex, so by the time the finisher runs, that hunter is known not to be blocked.

Degenerate thresholds need a look. If the hunter's exp already equals the threshold when a pass starts, the amount to move is 0. The level-up check, which uses greater-or-equal, still fires, so the loop makes progress exactly as the coroutine does. If exp somehow exceeded the threshold, the computed amount would be negative, which is the same thing ProcessExp's clamp produces. Exp then becomes the threshold, the level rises and the loop continues. The finisher does not invent a different outcome for bad data.

The finisher ends by calling PlayerData.instance.SaveData() and clearing the flag. After that, ResetPlayerState zeroing totalExp is harmless, because nothing is left pending. I leave out the HeroGrid level-up effect, the s63 sound and RefreshInfo. The prepare scene loads straight after, so nobody would see or hear them, and firing the sound once per skipped level would only be noise.

The coroutine may resume once before the level actually loads. If it was inside the stepping loop, totalExp is now 0, so the inner loop exits, the outer loop breaks and it waits on m_bActiveExp. If it was still waiting for the selected index, that index now matches after ResetPlayerState. It would compute a step of 0 / 25 + 1 = 1, show a label of 0, and at the top level add 0 or otherwise skip the inner loop, then break. Neither path changes any hunter's data.

A press of Play after the count-up has finished, while the tween is still running, finds the flag still set. The finisher then sees nothing pending and simply saves, which is also harmless.

Beyond the new flag and the call in the Play branch, the class header comment needs a sentence. It currently describes Play as ResetPlayerState followed by loading the prepare scene. The new field gets a doc comment explaining why OnButtonClick consults it.

Nothing a caller passes changes. Wiring OnButtonClick and OnTweenEvent, showing the page and reading selectCharacter all behave as before. The only visible difference is that Play during a count-up keeps the experience.

A test should set a pending total on a hunter below the top level and start ProcessExp. It should then press Play after a frame and check three things: the hunter's level and exp match what an uninterrupted run would produce, the pending total is 0 before ResetPlayerState runs, and the data was saved. A second case should press Play during the selected-index wait and confirm that the PlayerData-selected hunter, not the page's, receives the whole amount. A third should let the animation run to the end and confirm that the result is unchanged from today and that the flag is clear afterwards.

@@ -6,7 +6,9 @@
  * object name to page switches, unlocking, or ResetPlayerState followed by loading the prepare
  * scene. ProcessExp waits until PlayerData's selected index equals this page's selection, then
  * feeds the pending experience into that hunter one step per frame, levelling up at thresholds,
- * and saves once the experience label tween has ended.
+ * and saves once the experience label tween has ended. Pressing play while that transfer is
+ * still under way awards the rest of the pending experience at once and saves before the
+ * mission state is reset.
  */
 namespace MainSence
 {
@@ -30,6 +32,12 @@
         /// it to clear before hiding the background and saving.
         /// </summary>
         protected bool m_bActiveExp;
+        /// <summary>
+        /// True from the moment ProcessExp starts until it has saved, including the frames it
+        /// spends waiting for PlayerData's selected index. OnButtonClick checks it so that a play
+        /// press during the transfer does not discard the experience still pending.
+        /// </summary>
+        protected bool m_bProcessingExp;
         protected Transform m_Background;
         protected const int kMaxKillsCount = 1000000;
         public GameObject m_AttState;
@@ -194,6 +202,12 @@
                         return;
                     }
                     nSound = 55;
+                    // ResetPlayerState zeroes totalExp, so any experience the running transfer has
+                    // not yet moved would be lost; it is awarded in one go before the reset.
+                    if (this.m_bProcessingExp)
+                    {
+                        this.FinishPendingExp();
+                    }
                     this.ResetPlayerState();
                     Application.LoadLevel(Common.Globe.s_PrepareSence);
                     break;
@@ -334,20 +348,7 @@
             {
                 return;
             }
-            int nIdentity = hunterData.identity;
-            int[] avatarAttribute = Common.Globe.g_AvatarAttributes[nIdentity];
-            // Follows the kNextLevel links from the base identity once per level, so a level-2
-            // hunter makes two hops. The walk stops early at a row whose next link is 0, which is
-            // the top level.
-            for (int i = 0; i < hunterData.level; i++)
-            {
-                int nNextIdentity = avatarAttribute[SnakeSence.PlayerAvatar.Parameter.kNextLevel];
-                if (nNextIdentity == 0)
-                {
-                    break;
-                }
-                avatarAttribute = Common.Globe.g_AvatarAttributes[nNextIdentity];
-            }
+            int[] avatarAttribute = this.GetLevelAttribute(hunterData);
             // Needed experience is the row's threshold minus current experience; a threshold of
             // 500 with 320 exp gives 180. That amount is both paid through PayCoin and set as the
             // pending total.
@@ -393,6 +394,7 @@
         /// </summary>
         protected IEnumerator ProcessExp()
         {
+            this.m_bProcessingExp = true;
             while (PlayerData.instance.m_SelectIndex != this.m_nSelectCharacter)
             {
                 yield return 0;
@@ -407,17 +409,8 @@
             {
                 // Recomputed on each outer pass because a level-up changes which row holds the
                 // next threshold.
-                int[] avatarAttribute = Common.Globe.g_AvatarAttributes[hunterData.identity];
+                int[] avatarAttribute = this.GetLevelAttribute(hunterData);
                 int nLevel = hunterData.level;
-                for (int i = 0; i < hunterData.level; i++)
-                {
-                    int nNextIdentity = avatarAttribute[SnakeSence.PlayerAvatar.Parameter.kNextLevel];
-                    if (nNextIdentity == 0)
-                    {
-                        break;
-                    }
-                    avatarAttribute = Common.Globe.g_AvatarAttributes[nNextIdentity];
-                }
                 // At the top level there is no further threshold, so all remaining experience is
                 // added in one go and the pending total drops to 0.
                 if (avatarAttribute[SnakeSence.PlayerAvatar.Parameter.kNextLevel] == 0)
@@ -470,6 +463,67 @@
 
             this.RefreshInfo();
             PlayerData.instance.SaveData();
+            this.m_bProcessingExp = false;
+        }
+
+        /// <summary>
+        /// Returns the attribute row for the hunter's current level by following the kNextLevel
+        /// links from its base identity once per level, so a level-2 hunter makes two hops. The
+        /// walk stops early at a row whose next link is 0, which is the top level.
+        /// </summary>
+        protected int[] GetLevelAttribute(PlayerData.HunterData hunterData)
+        {
+            int[] avatarAttribute = Common.Globe.g_AvatarAttributes[hunterData.identity];
+            for (int i = 0; i < hunterData.level; i++)
+            {
+                int nNextIdentity = avatarAttribute[SnakeSence.PlayerAvatar.Parameter.kNextLevel];
+                if (nNextIdentity == 0)
+                {
+                    break;
+                }
+                avatarAttribute = Common.Globe.g_AvatarAttributes[nNextIdentity];
+            }
+            return avatarAttribute;
+        }
+
+        /// <summary>
+        /// Moves all pending experience into the hunter at PlayerData's selected index at once,
+        /// with the same threshold and level-up rules as ProcessExp, then saves. No effect or
+        /// sound plays, because the caller is about to leave the scene.
+        /// </summary>
+        protected void FinishPendingExp()
+        {
+            PlayerData.HunterData hunterData = PlayerData.instance.hunterData[PlayerData.instance.m_SelectIndex];
+            PlayerData.MissionData MissionData = PlayerData.instance.missionData;
+            while (MissionData.totalExp != 0)
+            {
+                int[] avatarAttribute = this.GetLevelAttribute(hunterData);
+                if (avatarAttribute[SnakeSence.PlayerAvatar.Parameter.kNextLevel] == 0)
+                {
+                    hunterData.exp += MissionData.totalExp;
+                    MissionData.totalExp = 0;
+                }
+                else
+                {
+                    // Moves just enough to reach the threshold, or what remains if that is less,
+                    // so each pass ends at a level-up or with nothing pending.
+                    int nNextExp = avatarAttribute[SnakeSence.PlayerAvatar.Parameter.kLevelExp];
+                    int nExp = nNextExp - hunterData.exp;
+                    if (nExp > MissionData.totalExp)
+                    {
+                        nExp = MissionData.totalExp;
+                    }
+                    MissionData.totalExp -= nExp;
+                    hunterData.exp += nExp;
+                    if (hunterData.exp >= nNextExp)
+                    {
+                        hunterData.level++;
+                        hunterData.exp -= nNextExp;
+                    }
+                }
+            }
+            PlayerData.instance.SaveData();
+            this.m_bProcessingExp = false;
         }
 
         /// <summary>
